A page handler derived from ExhibitPageHandler has no workable way to offer an exhibit of its own or to open on something other than the web service view. The three commands and the default are fixed inside OnCommand, and an override of OnCommand cannot record its choice, because the selected frame is private. Let a derived handler supply further exhibits, replace existing ones and choose the starting exhibit, while command handling and GetSelectedExhibitFrame keep working for it. ExhibitPageHandler itself must behave exactly as it does today, including the error for an unknown command.

OnCommand does two jobs at once. It runs the request: it builds the navigator, reads the command, fills in a missing one and writes it back, adds a child handler and keeps the frame name that comes back. It also holds the policy: "ws" is the default, and "ws", "operation" and "resources" map to three handler types. The running part is the same for any exhibit page, but the policy is what a derived handler would want to vary, and today it exists only as literals inside the method body.

The method is virtual, so overriding looks possible, but it does not work well. A derived class that wants a fourth command has to call the base only for the commands the base knows, since anything else ends in the TotalDisplayDevedException. For its own command it has to repeat the navigator setup and then add the child itself. The frame name it gets has nowhere to go, because SelectedExhibitFrame is private, so GetSelectedExhibitFrame has to be overridden as well. That is a lot of copying to say that one command maps to one type.

I therefore want the two policy questions to be protected virtual methods: which command applies when the request has none, and which handler type belongs to a command. OnCommand asks both and keeps the sequence to itself. Making the private field protected would be the smaller change, but it would leave every derived class duplicating the flow. A settable default or a registered table of exhibits would need new instance state in a class marked Serializable, and I would rather not alter what gets serialized for the sake of a value that is fixed per class. Methods carry no state, and they match the virtual members already here.

For the existing class nothing should move. With no command in the request, the present lines set command to "ws", write it to the navigator and add WsMainPageHandler; the new lines get "ws" from the default method, write it back in the same way and look up the same type. With "operation", both versions add OperationMainPageHandler. With "samples", the present chain falls through to the exception whose detail reads "Command not specified: no child PageHandler could be added"; in the new flow the lookup returns null and the same exception is thrown with the same texts. Matching stays exact, so "WS" is still unknown. A switch on a string compares by value just as Equals does.

Null is the natural answer for an unknown command, because it lets a derived class handle its own commands and defer to the base for the rest, with the hard error still raised in one place. The check comes before the child is added, so AddChildOfType never receives a null type. A derived class could return a default that its own lookup does not recognise; that ends in the same exception, after the bad default has been written to the navigator. I think that is acceptable for a programming mistake, and the comment on the default method states the requirement.

The comment above the null check says the web service view is the default, which is no longer true for every derived class, so it has to speak of the default exhibit instead. The class summary should also mention the two methods. SelectorChooserPageHandler adds typeof(ExhibitPageHandler) and DevedModule defines a page for that same type, so both keep getting the standard behaviour. A derived handler has to be put to use by whoever writes it, and it probably needs its own page definition, as may any new exhibit type.

Tests should pin the base mapping for all three commands, the "ws" default written back to the navigator, and the exception for an unknown command. A small derived handler should then add one command and make it the default, and the test should check that a request without a command selects that exhibit, that GetSelectedExhibitFrame returns its frame, and that "resources" still reaches BrileRixResourcesPageHandler through the base lookup.

@@ -13,7 +13,8 @@
     ///    Class is responsible for handling the logic necessary to manage the selection and
     ///    addition of child Exhibit (a.k.a. Main) <a href="{@docRoot}/BrileRix/Awpx/Page/AwpxPageHandler.html">AwpxPageHandler</a>
     ///    objects; i.e. Ws, KuiOperation, etc. objects contained within the <see cref="Framing.MainPageHandler" />
-    ///    object.
+    ///    object. A derived class can offer further exhibits by overriding <see cref="GetExhibitType" />,
+    ///    and can open on another exhibit by overriding <see cref="GetDefaultCommand" />.
     /// </summary>
     [Serializable]
     public class ExhibitPageHandler : DevedPageHandler, AwpxFramingPageHandler
@@ -25,32 +26,22 @@
         {
             this.FramingNavigator = new FramingNavigator(this);
             String command = this.FramingNavigator.GetCommand();
-            // With no command in the request, the web service view is the default, and the command
+            // With no command in the request, the default exhibit is shown, and its command
             // is written back so the navigator reports it.
             if (command == null)
             {
-                command = "ws";
+                command = GetDefaultCommand();
                 this.FramingNavigator.SetCommand(command);
             }
 
-            if ("ws".Equals(command))
-            {
-                SelectedExhibitFrame = AddChildOfType(typeof(WsMainPageHandler));
-            }
-            else if ("operation".Equals(command))
-            {
-                SelectedExhibitFrame = AddChildOfType(typeof(OperationMainPageHandler));
-            }
-            else if ("resources".Equals(command))
-            {
-                SelectedExhibitFrame = AddChildOfType(typeof(BrileRixResourcesPageHandler));
-            }
-            else
+            Type exhibitType = GetExhibitType(command);
+            if (exhibitType == null)
             {
                 // An unknown command is a hard error, because without a child the exhibit frame
                 // has nothing to render.
                 throw new TotalDisplayDevedException(this, GetTextOrKey("error.label.internalError"), "Command not specified: no child PageHandler could be added");
             }
+            SelectedExhibitFrame = AddChildOfType(exhibitType);
             return FramingNavigator;
         }
 
@@ -58,5 +49,32 @@
         {
             return SelectedExhibitFrame;
         }
+
+        /// <summary>Returns the command used when the request has none. It must be a command
+        ///    for which <see cref="GetExhibitType" /> returns a type.
+        /// </summary>
+        protected virtual String GetDefaultCommand()
+        {
+            return "ws";
+        }
+
+        /// <summary>Returns the type of the child page handler that shows the exhibit for
+        ///    <c>pCommand</c>, or null if the command is unknown. An override should pass the
+        ///    commands it does not handle on to this method.
+        /// </summary>
+        protected virtual Type GetExhibitType(String pCommand)
+        {
+            switch (pCommand)
+            {
+                case "ws":
+                    return typeof(WsMainPageHandler);
+                case "operation":
+                    return typeof(OperationMainPageHandler);
+                case "resources":
+                    return typeof(BrileRixResourcesPageHandler);
+                default:
+                    return null;
+            }
+        }
     }
 }
